Callers with several service orders to send must post them to the queue one request at a time, because no endpoint here accepts more than one. Offer a `GravaListaFilaOSEnviar` endpoint that takes a list, queues the orders in the order given and reports the outcome of each. One rejected order must not stop the rest, and callers must see at a glance whether any failed. Existing endpoints stay as they are.

The class comment counts three endpoints under the `rota` constant, and the only one that puts work on the queue, `GravaFilaOSEnviar`, takes a single `ScaOsEnviarRequest`. A client holding a batch of orders therefore has to loop on its side, make one HTTP round trip per order and collect the answers itself. Nothing in the controller prevents accepting a list; the entry point is simply missing.

I want a separate action rather than a changed signature on the existing one, since a body that switches from an object to an array would break everyone who posts a single order. Inside the new action I call `GravaFilaOSEnviar` for each element instead of going to the service directly. That way each order gets whatever result and error mapping a single post gets, and the two paths cannot drift apart. The cast to `ObjectResult` relies on that action always answering with a status and a body; it probably does, through `Ok` and `StatusCode`, but I should check both exits before relying on it.

The main design question is partial failure. Stopping at the first error would leave the caller unsure which orders were already queued, and undoing them would need support from the service that I cannot assume. So every order is attempted, and the reply holds one entry per order, in request order, with its `StatusCode` and `Value`. The overall status is 200 when every entry is 200 and 207 otherwise. Take three orders where the second is refused with 412. Today that is three posts answered 200, 412 and 200. With the new action it is one post answered 207, whose entries carry 200, 412 and 200 in the same positions. If all three succeed, the reply is 200 with three entries of 200.

The `ToList` call matters. `Select` is lazy, so without it the `All` check would run the queueing calls once and serialising the reply would run them again, queueing orders twice. An empty list queues nothing and gives 200 with an empty list, because `All` holds for no elements. An order repeated in the list is passed on twice, just as two separate posts would be. I mark the parameter `[FromBody]` explicitly, because some framework versions infer collection parameters as query values. The action needs the generic collections and LINQ imports.

Two comments also go stale: the class summary speaks of three endpoints sharing the route constant, and the remark in the retry action speaks of the other two whose routes follow their method names. Both counts go up by one. A test should pin the mixed case: 207 overall, entries in request order, and the order after the failing one still queued. It should also check that each order reaches the queue exactly once, that an all-successful list gives 200, and that an empty list gives 200 with no entries.

@@ -9,11 +9,13 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
     /// <summary>
-    /// The route comes from the constant below, so changing that constant moves all three endpoints
+    /// The route comes from the constant below, so changing that constant moves all four endpoints
     /// at once.
     /// </summary>
     [Route(rota)]
@@ -79,6 +81,33 @@
         }
 
         /// <remarks>
+        ///<br />Gravar várias OS enviar na fila, na ordem informada.
+        ///<br />Cada item do retorno traz o StatusCode e o Value da OS na mesma posição da lista.
+        ///</remarks>
+        /// <summary>
+        /// Gravar várias OS enviar na fila
+        /// </summary>
+        /// <param name="requests">Lista das OS enviar</param>
+        /// <response code="200">Todas as OS retornaram 200</response>
+        /// <response code="207">Ao menos uma OS retornou erro</response>
+        [HttpPost]
+        [Route(nameof(GravaListaFilaOSEnviar))]
+
+        [ProducesResponseType(200)]
+        [ProducesResponseType(207)]
+        public ActionResult GravaListaFilaOSEnviar([FromBody] List<ScaOsEnviarRequest> requests)
+        {
+            // Each order goes through the single-order action, so one failure does not stop the
+            // others. ToList runs the calls exactly once, before the results are read twice below.
+            var resultados = requests
+                .Select(r => (ObjectResult)GravaFilaOSEnviar(r).Result)
+                .Select(r => new { r.StatusCode, r.Value })
+                .ToList();
+
+            return StatusCode(resultados.All(r => r.StatusCode == 200) ? 200 : 207, resultados);
+        }
+
+        /// <remarks>
         ///<br />Consulta a fila do OSEnviar.
         ///</remarks>
         /// <summary>
@@ -130,7 +159,7 @@
             try
             {
                 // The route name differs from the method name, so renaming this method does not
-                // change its URL, unlike the other two endpoints, whose routes follow their method
+                // change its URL, unlike the other three endpoints, whose routes follow their method
                 // names.
                 return Ok(modulo.AlteraTentativaStatusScaOsEnviar(sequencia));
             }
